Holding SHIFT when grabbing a roof editing handle is meant to apply the drag to every handle of its kind, but the draggable roof-top points ignore it. Dragging one end of a ridge always moves that end alone, so shortening or lengthening a roof evenly means adjusting each end by eye.

With SHIFT held at the start of a roof-top point grab, every other draggable roof-top point should move by the same distance along its own edge, outwards or inwards together with the grabbed one. A drag started without SHIFT should behave as it does today.

The comment at the top of the class says that holding SHIFT when a grab starts applies that drag to every handle of its kind. For roof-top points this is not true. OnTopPointHandleStartGrabbing only calls SetIsCustom(true) and never looks at the keyboard, and OnRoofTopPointHandleUpdateGrabbing writes one position to one entry of roof.GetRoofTopPoints() before refreshing the sub-gizmos. Nothing in that path can reach a second point, so the documented gesture does nothing here.

The first question is what "the same drag" means for these points. Copying the world-space displacement to every point would be wrong: on a simple ridge, pulling one end outwards would push the other end inwards, so the whole ridge would slide instead of growing. Each handle is constrained to the line of its own parent segment, so the quantity worth sharing is the signed distance along that line. I count it as positive when the point moves away from the other end of its segment and negative when it moves towards it.

To compute that I need, for each draggable point, the opposite end of its segment. The build loop already has parentSegment and roofTopPoint in hand, so that is the place to pick whichever of point A and point B is not roofTopPoint. I also have to remember each point's index in the computed list. Points not on exactly one segment get no handle, so a position in roofTopPointsHandles is not always the same number as the index into the roof's points. Mixing those two up would move the wrong point on a roof with a hidden middle point.

I take a snapshot of positions and outward directions when the grab starts, and derive every later position from it. The alternative is to work out an increment on each update and recompute the direction from the current endpoints. That fails once two ends pass each other, because the recomputed direction flips sign and the points begin to move the opposite way. It would also accumulate rounding. With a snapshot, dragging out and back to the start returns every point to where it was.

Take a ridge with ends at (0, 4, 0) and (6, 4, 0), and drag the second end to (5, 4, 0). Today only that end changes, and the first stays at (0, 4, 0) whether or not SHIFT is held. With the new behaviour the outward directions are (-1, 0, 0) and (1, 0, 0), the dragged offset is -1, and the first end moves to (1, 4, 0). The ridge goes from 6 to 4 units long and stays centred on x = 3. Without SHIFT the result is still a ridge from 0 to 5.

An angled roof top shows why the direction must belong to each point. Suppose the ends are (0, 4, 0) and (4, 4, 3), both joined to a hidden middle point at (4, 4, 0). SHIFT-dragging the first end to (-0.5, 4, 0) gives an offset of 0.5, and the second end goes to (4, 4, 3.5), along its own edge. The middle point has no handle, so it is never written. Today the second end would remain at z = 3.

Some cases settle themselves. With a single draggable point, the loop over the others does nothing. If a segment has collapsed to zero length, Vector3's normalized gives a zero vector: grabbing such a point yields an offset of 0 for the rest, and such a point among the others stays where it is. There is no snapping to switch off either, since these handles are already given null snapping settings.

One limit I leave alone. The existing constraint is a line through both endpoints, so an end can probably already be pulled past its neighbour; when both ends of one segment move, they meet after half the distance. On the 6-unit ridge that is 3 units instead of 6. Clamping would mean overriding the position of the handle the user is holding, which is a separate decision about ordinary drags as well.

The other handles are clones, so I move both the clone and the roof point it stands for. Updating only the roof point would leave the gizmo behind until the next rebuild. The present code already counts on UpdateSubGizmos to refresh the children during a drag, and onEndGrabbing still commits with a single UpdateRoof, so neither needs changing. The new lists are parallel to roofTopPointsHandles, so they have to be created and cleared exactly where that list is. The snapshot assumes the handles are not rebuilt in the middle of a grab; that probably holds, since a rebuild would also delete the grabbed gizmo.

A test should pin down the straight ridge with and without SHIFT, the angled case including the untouched middle point, and a drag that returns to its start. It should also check that SHIFT is read only when the grab begins, so pressing or releasing it halfway changes nothing. The roof gizmo is obtained through ScpRoofGizmo.Create from the roof itself, and its signature stays as it is, so that caller is unaffected.

@@ -6,7 +6,8 @@
  * with the roof's computed geometry, and Delete removes them all. Dragging a handle writes back
  * into the roof and calls roof.UpdateRoof. Min and max world points, held in lists parallel to the
  * handle lists, form segment constraints that bound dragging, and holding SHIFT when a grab starts
- * applies that drag to every handle of its kind.
+ * applies that drag to every handle of its kind. Roof-top points then all slide by the same distance
+ * along their own edges, outwards or inwards together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
     private List<ScpWorldPoint> roofTopPointsHandles;
     // Visual handles of the top border points
     private List<ScpWorldPointGizmo> roofTopPointsGizmos;
+    // Index of each handled point among the roof top points, parallel to roofTopPointsHandles
+    private List<int> roofTopPointsIndices;
+    // Other end of the segment each handled point slides along, parallel to roofTopPointsHandles
+    private List<ScpWorldPoint> roofTopPointsOppositeEnds;
+    // Positions and outward directions of all handled points, captured when a grab starts
+    private List<Vector3> _topPointsGrabStartPositions = new List<Vector3>();
+    private List<Vector3> _topPointsGrabDirections = new List<Vector3>();
+
+    // If true, dragging a roof top point slides all the others along their own segment during handle dragging
+    private bool _isDraggingAllTopPointHandles = false;
+
     // Visual segment gizmos visually connecting top border points
     private List<Scp3DSegmentGizmo> roofTopSegmentsGizmos;
 
@@ -333,12 +345,19 @@
                 // copy pins each handle to its own point.
                 int handleIndex = wpIndex;
                 Scp3DSegment parentSegment = segments[0];
+
+                // Skipped points have no handle, so the position in the handle lists can differ
+                // from the roof top point index.
+                int listIndex = roofTopPointsHandles.Count - 1;
+                roofTopPointsIndices.Add(wpIndex);
+                roofTopPointsOppositeEnds.Add(parentSegment.GetPointA() == roofTopPoint ? parentSegment.GetPointB() : parentSegment.GetPointA());
+
                 // Constrains the dragged point to the line through its parent segment's two
                 // endpoints, so it can only slide along that edge.
                 roofTopPointGizmo.SetHandlePositionConstraints(GetTopSegmentHandlePositionConstraints(parentSegment));
                 roofTopPointGizmo.SetHandleSnappingSettings(null); // No snapping during gizmo handle dragging
                 roofTopPointGizmo.GetHandle().onStartGrabbing += this.OnTopPointHandleStartGrabbing;
-                roofTopPointGizmo.GetHandle().onUpdateGrabbing += () => OnRoofTopPointHandleUpdateGrabbing(handleIndex, roofTopPointCopy);
+                roofTopPointGizmo.GetHandle().onUpdateGrabbing += () => OnRoofTopPointHandleUpdateGrabbing(handleIndex, roofTopPointCopy, listIndex);
                 // Releasing the handle commits the drag by recomputing the roof.
                 roofTopPointGizmo.GetHandle().onEndGrabbing += () => this.roof.UpdateRoof();
 
@@ -365,14 +384,46 @@
     {
         // Any top-point drag marks the roof as custom from the moment the grab begins.
         this.roof.SetIsCustom(true);
-    }
-
-    private void OnRoofTopPointHandleUpdateGrabbing(int topPointIndex, ScpWorldPoint handle)
+
+        // Whether SHIFT is held is read once at grab start and applies for the whole drag.
+        this._isDraggingAllTopPointHandles = InputManager.GetRef().GetInputActionHoldState(EInputAction.SHIFT);
+
+        // The outward directions are captured here because they would flip during the drag if two
+        // ends of a segment passed each other.
+        this._topPointsGrabStartPositions.Clear();
+        this._topPointsGrabDirections.Clear();
+        for (int i = 0; i < this.roofTopPointsHandles.Count; i++)
+        {
+            Vector3 startPos = this.roofTopPointsHandles[i].GetWorldPosition();
+            this._topPointsGrabStartPositions.Add(startPos);
+            this._topPointsGrabDirections.Add((startPos - this.roofTopPointsOppositeEnds[i].GetWorldPosition()).normalized);
+        }
+    }
+
+    private void OnRoofTopPointHandleUpdateGrabbing(int topPointIndex, ScpWorldPoint handle, int listIndex)
     {
         // Writes the clone's position into roof.GetRoofTopPoints() at the index the point had in
         // the computed list. UpdateSubGizmos then refreshes the child gizmos during the drag.
         this.roof.GetRoofTopPoints()[topPointIndex].SetWorldPosition(handle.GetWorldPosition());
+        if (this._isDraggingAllTopPointHandles) SlideOtherTopPoints(listIndex);
         UpdateSubGizmos();
+    }
+
+    // Slide every other handled roof top point along its own segment, by the distance the dragged one has moved
+    private void SlideOtherTopPoints(int draggedListIndex)
+    {
+        // Positive when the dragged point moves away from the other end of its segment.
+        Vector3 draggedOffset = this.roofTopPointsHandles[draggedListIndex].GetWorldPosition() - this._topPointsGrabStartPositions[draggedListIndex];
+        float slideDistance = Vector3.Dot(draggedOffset, this._topPointsGrabDirections[draggedListIndex]);
+
+        for (int i = 0; i < this.roofTopPointsHandles.Count; i++)
+        {
+            if (i == draggedListIndex) continue;
+
+            Vector3 goalPos = this._topPointsGrabStartPositions[i] + this._topPointsGrabDirections[i] * slideDistance;
+            this.roofTopPointsHandles[i].SetWorldPosition(goalPos);
+            this.roof.GetRoofTopPoints()[this.roofTopPointsIndices[i]].SetWorldPosition(goalPos);
+        }
     }
 
     // Roof top segments gizmos
@@ -397,6 +448,8 @@
         {
             this.roofTopPointsGizmos = new List<ScpWorldPointGizmo>();
             this.roofTopPointsHandles = new List<ScpWorldPoint>();
+            this.roofTopPointsIndices = new List<int>();
+            this.roofTopPointsOppositeEnds = new List<ScpWorldPoint>();
             return;
         }
         foreach (ScpWorldPointGizmo gizmo in this.roofTopPointsGizmos)
@@ -412,6 +465,10 @@
             point.Delete();
         }
         this.roofTopPointsHandles.Clear();
+
+        // The opposite ends belong to the roof, so they are only forgotten here, not deleted.
+        this.roofTopPointsIndices.Clear();
+        this.roofTopPointsOppositeEnds.Clear();
     }
     #endregion
 
